The lap-average test shows only that a frame with zero laps completed makes the ten-lap average read 0. It never checks what happens next. If old laps survived the reset behind a zeroed figure, or the three-second rule still measured against them, the test would pass anyway. The test should also show that the history truly starts again from nothing and rebuilds exactly as it did at the session's start.

The test drives the plug-in through a local helper, Average. It plays a frame with lap completed + 1 running and lastLap as the time just finished, then reads GameInfos.Average_10LastLapsTime. The sequence builds a full ten-lap window, and the last assertion passes a frame with zero laps completed and expects 0. That is the only check behind the "restarts at lap zero" part of the test's name. A reading of 0 is also what an implementation would give if it simply zeroed the published figure and kept the stored laps. The window held ten laps averaging 101.33 just before, so it would still look like a restart.

The cleanest way to pin the restart is to replay the opening of the test after the zero-lap frame and expect the same numbers as at the start. Laps of 100 and 102 give 100 and then 101. 104.5 is 3.5 s over 101 and is dropped, so the average stays 101. 103.9 is 2.9 s over and counts, which gives 101.967. Each of these would differ if the old window were still there. One more lap of 100 on a window of 101.33 would not read 100. The three-second limit, measured against an average near 101.3, would let 104.5 through only if it were within 3 s, and it is not. 102 though would be judged the same. So mirroring the known-good opening is stronger than inventing new values. It rests only on rules the test already establishes, and each expected figure is already worked out in the comments above.

I also want to show that the restart is repeatable and not a one-off first-time path. A second zero-lap frame is expected to read 0 again. A single lap of 98 after it is expected to read 98 exactly, which a leftover lap from the rebuilt history (100, 102 or 103.9) would pull upward.

One edge case needs care. The plug-in's "same lap read again" rule treats a lap time equal to the previous one as a duplicate. The zero-lap frames pass 101 and 99, so the first lap after each reset has to differ from those. That is why the laps are 100 and 98. The frames after a reset reuse lap numbers 2 to 5 that were seen earlier. This probably relies on the plug-in forgetting lap numbers along with the times. If it did not, the replay would catch exactly that.

Since the test now checks that the history rebuilds after the reset, not only that it reads zero, the method name says so. Nothing else refers to a test method, so renaming it is safe. The expected values are compared to two decimals like the rest of the test, so 101.967 is written as 101.97 where the comparison rounds.

@@ -103,7 +103,7 @@
             Assert.Equal(4, game.Num("Energy.VE.PerLast5ClearLap_%"), 3);
         }
         [Fact]
-        public void The_lap_average_keeps_ten_laps_drops_laps_over_three_seconds_slower_and_restarts_at_lap_zero()
+        public void The_lap_average_keeps_ten_laps_drops_laps_over_three_seconds_slower_and_rebuilds_from_nothing_after_lap_zero()
         {
             using var game = new LmuGame();
             game.Serve("rest/watch/sessionInfo.json", "{ \"averagePathWetness\": 0 }");
@@ -130,6 +130,20 @@
             Assert.Equal(101.33, Average(12, 101.8), 2);
             // A frame with zero laps completed clears the history.
             Assert.Equal(0, Average(0, 101), 2);
+
+            // After the reset the opening laps give the opening figures again. With the old ten
+            // laps still held, a lap of 100 would not read 100.
+            Assert.Equal(100, Average(1, 100), 2);
+            Assert.Equal(101, Average(2, 102), 2);
+            // The three-second rule measures against the new laps only: 104.5 is 3.5 s over 101
+            // and is dropped, while 103.9 is 2.9 s over and counts, as at the start.
+            Assert.Equal(101, Average(3, 104.5), 2);
+            Assert.Equal(101.97, Average(4, 103.9), 2);
+
+            // A second reset clears the rebuilt history too, and the next lap stands alone. 98
+            // differs from the 99 just read, so it is not taken for the same lap.
+            Assert.Equal(0, Average(0, 99), 2);
+            Assert.Equal(98, Average(1, 98), 2);
         }
 
         [Fact]
